The login tests cover a start without the server only for the simplest history: one online login, then the server is gone. Nothing says which password an offline start accepts once the password has changed in the office, whether or not the program has taken it over, or after the server has refused an online login. Someone in the field without a connection depends on exactly this. Please cover these three histories, with both the accepted and the rejected password checked in each. Existing checks must stay as strict as they are.

The present offline case logs in once with "demo" while the server stand-in is up, closes the program, stops the stand-in and starts again. It then expects 1 for "zle" and 0 for "demo". That pins the basic rule: without a server, the password of the last successful online login opens the program and a wrong one does not. It says nothing about what happens when the password has a history.

The password case goes the other way. It changes the password in the stand-in's data file, checks that "demo" is refused and "nowe" accepted, and at its end logs in again after a restart. That last step waits for the connection first and expects a ServerException for "demo", so the server is what decides there. If the local side still held on to the old password in some way that only shows without a server, these final lines would not notice.

So the gap lies where the two cases meet. Three histories matter to somebody working away from the office. The password may have changed there while the program has not yet heard of it. The program may have taken the new password over and then lost the connection. Or the server may have refused an attempt, after which the connection goes away. In each, the accepted password follows from what the program last agreed with the server, and it is worth writing down.

Take the first history with values. The program logs in online with "demo", the office changes the password to "nowe", and the next start has no server. The program has had no chance to learn of the change, so I expect Loguj to give 1 for "nowe" and 0 for "demo". No present case asks this; the nearest one only tries "zle", a password that was never right anywhere.

Take the second history with the same two passwords. This time SprawdzHasloIZaloguj accepts "nowe" and ChangePassword returns true before the server disappears. The answers should swap: 1 for "demo" and 0 for "nowe". Side by side, the two cases show that it is the takeover, and not the change in the office, that moves the offline password. Either of them alone would leave that open.

The third history guards against a side effect. After a good login with "demo", the program restarts with the server up, and Loguj with "zle" has to throw ServerException. Then the server goes, and "zle" must still give 1 and "demo" still give 0. A login routine that touched the local database before hearing the server's answer could break this quietly. I restart between the good login and the refused one because a second login inside a running session is a different situation, and I do not want the case to rest on it.

For the order inside each case I try the password that should fail first and the good one second, as the existing offline case does. This way the good login also proves that the failed attempt has not spoiled anything. The opposite order would ask the program to refuse a password while it is already logged in, which again is another question. I compare against the exact numbers, not just against "not 0", because the offline case already distinguishes 3 before any online login from 1 for a wrong password. A 3 in the new cases would mean that the local data had been lost, and that should not pass for a rejected password.

All the offline cases need the same three steps: close, stop the stand-in, start again. Repeating them in four tests invites one of them to forget the stand-in and silently test an online start. I put them in one helper, UruchomBezSerwera, and let it assert that the state after the start is not CONNECTED. A case that asks about offline behaviour then fails at once if a server is still reachable, which is clearer than a puzzling result from Loguj. The existing offline case uses the helper too, so it gains that check earlier and loses nothing.

The change in the office is the other shared step. The password case loads the stand-in's file, sets the Haslo attribute on the Uzytkownik element to the SHA1 text of the new password and saves. Two of the new cases need precisely this, so it moves into ZmienHasloWBiurze with the password as its parameter. The element, the attribute and the hashing stay as they are. In the first history it has to run before the stand-in is stopped, since the fixture probably tidies up its file when disposed.

I considered stretching the existing password case with an offline tail instead of writing a separate one. It already checks the refusal, the acceptance and a login after a restart, and a failure at the end of a longer chain would say less about its cause. A theory with a table of histories is also possible, but the histories differ in steps and not merely in values, so the table would need switches that are harder to read than three short facts.

Stopping the fixture inside a test means it is probably disposed a second time during clean-up. The present offline case already does that, so the new cases ask nothing new of it. They cost some extra time, because each restart goes through Uruchom and the refused-login case waits for a connection once more. I accept that, as a restart within the same session would not exercise the files left on disk.

What I rely on without being able to settle it from the tests alone is that the offline login goes by the local database, which the rekeying step renews. The existing expectations point that way, but the new cases still have to be run to confirm it. If the second history fails, the fault is most likely in how the new password is taken over, and the expectation should stand. Only the tests change here; the program's behaviour is left as it is. I also add a line to the comment at the top saying what a start without the server means in this class, since four cases now depend on it.

@@ -11,6 +11,7 @@
 
 // Log in, connection settings and a new password through DataProvider, as the start screens and SetForm call it:
 // the server stand-in on a loopback port, the program's files (ServerSet.dat, Settings.dat, SubiektGT.sdf) in a temporary folder.
+// Offline is a new start of the program over the files it left, with the stand-in stopped.
 public class LoginTests : IDisposable
 {
 	static readonly FieldInfo sciezka = typeof(PDA).GetField("path", BindingFlags.NonPublic | BindingFlags.Static);
@@ -54,6 +55,24 @@
 	{
 		DataProvider.ConnProvider.Disconnect();
 		DataProvider.Close();
+	}
+
+	// the program closed and started again with the server gone: only the files it left count
+	void UruchomBezSerwera()
+	{
+		Zamknij();
+		serwer.Dispose();
+		Uruchom();
+		Assert.NotEqual(ConnectionState.CONNECTED, DataProvider.ConnProvider.IsConnected);
+	}
+
+	// the password changed in the office; the program is not told
+	void ZmienHasloWBiurze(string haslo)
+	{
+		XmlDocument dane = new XmlDocument();
+		dane.Load(serwer.Plik);
+		((XmlElement)dane.SelectSingleNode("/dane/Uzytkownik")).SetAttribute("Haslo", Kryptografia.AlgSHA1.EncryptAndGetString(haslo));
+		dane.Save(serwer.Plik);
 	}
 
 	// the connection settings as ConSetForm saves them on the first start
@@ -104,9 +123,7 @@
 		Assert.Equal(3, DataProvider.Loguj("demo", null));
 		Polacz();
 		Assert.Equal(0, DataProvider.Loguj("demo", null));
-		Zamknij();
-		serwer.Dispose();
-		Uruchom();
+		UruchomBezSerwera();
 
 		Assert.Equal(1, DataProvider.Loguj("zle", null));
 		Assert.Equal(0, DataProvider.Loguj("demo", null));
@@ -114,15 +131,38 @@
 	}
 
 	[Fact]
+	public void LogIn_Offline_TakesTheOldPassword_UntilTheProgramLearnsTheNewOne()
+	{
+		Polacz();
+		Assert.Equal(0, DataProvider.Loguj("demo", null));
+		ZmienHasloWBiurze("nowe");
+		UruchomBezSerwera();
+
+		Assert.Equal(1, DataProvider.Loguj("nowe", null));
+		Assert.Equal(0, DataProvider.Loguj("demo", null));
+	}
+
+	[Fact]
+	public void LogIn_Offline_KeepsItsPassword_AfterARefusedOnlineLogin()
+	{
+		Polacz();
+		Assert.Equal(0, DataProvider.Loguj("demo", null));
+		Zamknij();
+		Uruchom();
+		CzekajNaPolaczenie();
+		Assert.Throws<ServerException>(() => DataProvider.Loguj("zle", null));
+		UruchomBezSerwera();
+
+		Assert.Equal(1, DataProvider.Loguj("zle", null));
+		Assert.Equal(0, DataProvider.Loguj("demo", null));
+	}
+
+	[Fact]
 	public void NewPassword_IsCheckedWithTheServer_AndRekeysTheLocalDatabase()
 	{
 		Polacz();
 		Assert.Equal(0, DataProvider.Loguj("demo", null));
-		// the password changed in the office
-		XmlDocument dane = new XmlDocument();
-		dane.Load(serwer.Plik);
-		((XmlElement)dane.SelectSingleNode("/dane/Uzytkownik")).SetAttribute("Haslo", Kryptografia.AlgSHA1.EncryptAndGetString("nowe"));
-		dane.Save(serwer.Plik);
+		ZmienHasloWBiurze("nowe");
 
 		Assert.Throws<ServerException>(() => DataProvider.SprawdzHasloIZaloguj("demo"));
 		Assert.True(DataProvider.SprawdzHasloIZaloguj("nowe"));
@@ -135,4 +175,18 @@
 		Assert.Throws<ServerException>(() => DataProvider.Loguj("demo", null));
 		Assert.Equal(0, DataProvider.Loguj("nowe", null));
 	}
+
+	[Fact]
+	public void NewPassword_OnceTakenOver_IsTheOnlyOneAcceptedOffline()
+	{
+		Polacz();
+		Assert.Equal(0, DataProvider.Loguj("demo", null));
+		ZmienHasloWBiurze("nowe");
+		Assert.True(DataProvider.SprawdzHasloIZaloguj("nowe"));
+		Assert.True(DataProvider.ChangePassword("", "nowe"));
+		UruchomBezSerwera();
+
+		Assert.Equal(1, DataProvider.Loguj("demo", null));
+		Assert.Equal(0, DataProvider.Loguj("nowe", null));
+	}
 }
